GetSysnMessage assembles the sync summary by repeatedly growing one string. Every slot with records copies all the text gathered so far, and GetDisMsg creates a further short-lived string that is used once and dropped. With all five categories filled, most of the work goes into throwaway strings. Building the summary should write each slot's text only once and create no intermediate string per slot for the message pieces. The wording, slot order, skipping of empty slots, the no-data text and everything GetDisMsg returns today must stay exactly as they are.

GetSysnMessage starts from an empty string and goes through five slots in the order 004, 007, 026, 005, 025. For each slot that is non-null and has records, it does a += with the label and the result of GetDisMsg. Strings are immutable, so each += allocates a new string and copies into it everything already collected. On top of that, GetDisMsg allocates its own string per slot, which lives only until that concatenation is done.

The cost is easy to put in numbers. Suppose all five slots succeed with a single-digit count. The running text then has 8, 16, 24, 33 and 41 characters after each step, so the present code writes 122 characters into successive versions of a message that ends up 41 long. It also allocates five running strings and five GetDisMsg results, ten in all, of which the caller receives one.

I want to be honest about scale. Five slots is a fixed upper bound, so this is never a runaway quadratic loop, and I expect a modest saving in allocations and not a dramatic one in time. The business layer takes the returned string as its sync result, so the method is part of every sync summary. It is the one piece of this class that does clearly redundant copying, which makes it the sensible place to tighten.

The direct remedy is a StringBuilder that lives for the length of the call. Each slot adds its label and its text to the same buffer, and the string is produced once at the end. I give it a starting capacity of 64. The five labels take 26 characters and the five count suffixes take 10, which leaves 28 for digits, so an all-success summary fits without growing even with five-digit counts. A failure message can be longer, and then the builder simply grows.

Swapping the local variable alone would only solve half of it. If the method still appended the return value of GetDisMsg, each slot would keep its temporary string. So the formatting has to be able to write into a buffer it is handed. I move the success and failure branches into a private AppendDisMsg that takes the builder, and a private AppendSlotMsg applies the skip rule and the label before calling it. The five near-identical blocks then become five calls that differ only in label and slot.

GetDisMsg is public, so it has to keep its signature and its results. I considered leaving its body alone and formatting separately for the summary, but that would put the same message texts in two places, where they could drift apart. Instead it keeps its null check, which returns 获取失败 straight away, and otherwise fills a small builder through AppendDisMsg. A direct call for a single slot therefore gains nothing and pays for a builder. I accept that, because the summary is the path that handles several slots and it no longer goes through this method.

One alternative is to collect the pieces in a list and use string.Join or string.Concat at the end. That removes the repeated copying of the running text but still creates a string for every slot, plus the list. Another is to keep one builder in a field and clear it between calls. That would save one more allocation, but it would put mutable scratch state on an object that otherwise carries sync results, and two threads asking for the summary could corrupt each other's text. A local builder has neither problem.

Take a concrete input: the 004 slot holds 3 records with return code 00000000, the 026 slot holds 2 records with 00000002, and the others are null. The present lines first build 专用发票:3张， and then copy it into 专用发票:3张，电子发票:2张，. The new lines append those same pieces in that order to one buffer and return the identical text, with no running string in between.

A second input covers failure: only the 007 slot is filled, with one record, return code 99 and message 超时. Today the result is 普通发票:获取失败,错误提示：超时错误码：99. Under the new lines the fragments go in one after another and give the same text. If the message were null, concatenation treats it as empty, and Append of a null string adds nothing, so that case agrees as well.

The skip rule needs care. The present condition is non-null and Count greater than 0. The helper returns early on null or a Count of 0, which is the exact opposite, since a collection count is never negative. A skipped slot must not leave its label behind, so the check comes before the label is appended. A slot whose FpWarpers list is null still throws a NullReferenceException when its Count is read, as it does now. The final test for an empty string becomes a test for zero length, and 无数据 is still returned when nothing was added.

The count is the other detail worth checking. Today it is formatted with Count.ToString(), and Append with an int uses the same current-culture formatting, so the digits match. On some runtimes Append may itself create a small string for the number, so I do not claim that every allocation disappears, only the GetDisMsg results and the repeatedly grown summary. The file header says that GetSysnMessage calls GetDisMsg for each slot, which stops being true, so that sentence needs rewording too.

Tests should pin the text and not the speed. I would compare the full string with all five slots filled, which fixes both labels and order, then a mix of null, empty and filled slots, and an instance with no slots, expecting 无数据. A failed slot with records and a failed slot without any belong there too. For GetDisMsg, one case each for null, both accepted codes and a rejected code is enough to show that the public method and the summary still agree on their wording.

@@ -1,11 +1,12 @@
 /*
  * Collects the results of one sync run for a user and year. It keeps five MutilFpQueryWarper
  * slots, one per invoice category, plus two counters. GetAllDataCount adds up the records in the
- * filled slots. GetSysnMessage builds a summary text by calling GetDisMsg for each slot that has
- * records.
+ * filled slots. GetSysnMessage builds a summary text in a single buffer, to which each slot that
+ * has records adds its label and the same text that GetDisMsg returns.
  */
 using SellaVia.Cszs.Mode.UserLogin;
 using SellaVia.SkpSdkApi.SkpApi.BaseMode;
+using System.Text;
 
 namespace SellaVia.Cszs.Mode.InvoiceManagement
 {
@@ -80,34 +81,19 @@
         /// </summary>
         public string GetSysnMessage()
         {
-            string sysMsg = "";
-            if (Fp004Warpers != null && Fp004Warpers.FpWarpers.Count > 0)
-            {
-                sysMsg += "专用发票:" + GetDisMsg(Fp004Warpers);
-            }
-            if (Fp007Warpers != null && Fp007Warpers.FpWarpers.Count > 0)
-            {
-                sysMsg += "普通发票:" + GetDisMsg(Fp007Warpers);
-            }
-            if (Fp026Warpers != null && Fp026Warpers.FpWarpers.Count > 0)
-            {
-                sysMsg += "电子发票:" + GetDisMsg(Fp026Warpers);
-            }
-            if (Fp005Warpers != null && Fp005Warpers.FpWarpers.Count > 0)
-            {
-                sysMsg += "机动车发票:" + GetDisMsg(Fp005Warpers);
-            }
-            if (Fp025Warpers != null && Fp025Warpers.FpWarpers.Count > 0)
-            {
-                sysMsg += "卷式发票:" + GetDisMsg(Fp025Warpers);
-            }
+            StringBuilder sysMsg = new StringBuilder(64);
+            AppendSlotMsg(sysMsg, "专用发票:", Fp004Warpers);
+            AppendSlotMsg(sysMsg, "普通发票:", Fp007Warpers);
+            AppendSlotMsg(sysMsg, "电子发票:", Fp026Warpers);
+            AppendSlotMsg(sysMsg, "机动车发票:", Fp005Warpers);
+            AppendSlotMsg(sysMsg, "卷式发票:", Fp025Warpers);
             // When every slot was skipped, the method returns a fixed no-data text instead of an
             // empty string.
-            if (sysMsg == "")
+            if (sysMsg.Length == 0)
             {
                 return "无数据";
             }
-            return sysMsg;
+            return sysMsg.ToString();
         }
         /// <summary>
         /// For either of the two accepted return codes, returns the record count with a trailing
@@ -120,14 +106,9 @@
             {
                 return "获取失败";
             }
-            if (fpWarpers.Returncode == "00000000" || fpWarpers.Returncode == "00000002")
-            {
-                return fpWarpers.FpWarpers.Count.ToString() + "张，";
-            }
-            else
-            {
-                return "获取失败,错误提示：" + fpWarpers.Returnmsg + "错误码：" + fpWarpers.Returncode;
-            }
+            StringBuilder disMsg = new StringBuilder();
+            AppendDisMsg(disMsg, fpWarpers);
+            return disMsg.ToString();
         }
         /// <summary>
         /// Accepts the same two return codes as GetDisMsg, but reads the argument without a null
@@ -144,6 +125,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds one slot to the summary buffer as its label followed by the slot's text.
+        /// A slot that is null or has zero records adds nothing, not even its label.
+        /// </summary>
+        private static void AppendSlotMsg(StringBuilder sysMsg, string label, MutilFpQueryWarper fpWarpers)
+        {
+            if (fpWarpers == null || fpWarpers.FpWarpers.Count == 0)
+            {
+                return;
+            }
+            sysMsg.Append(label);
+            AppendDisMsg(sysMsg, fpWarpers);
+        }
+
+        /// <summary>
+        /// Writes the text that GetDisMsg returns for a non-null argument straight into the
+        /// given buffer, so that the summary needs no separate string for each slot.
+        /// </summary>
+        private static void AppendDisMsg(StringBuilder disMsg, MutilFpQueryWarper fpWarpers)
+        {
+            if (fpWarpers.Returncode == "00000000" || fpWarpers.Returncode == "00000002")
+            {
+                disMsg.Append(fpWarpers.FpWarpers.Count).Append("张，");
+            }
+            else
+            {
+                disMsg.Append("获取失败,错误提示：").Append(fpWarpers.Returnmsg);
+                disMsg.Append("错误码：").Append(fpWarpers.Returncode);
+            }
+        }
     }
 
 }
